Listing messages for an account always returns every id after the stored one. An account with nothing stored yet, or one that has been idle for a long time, therefore gets its whole backlog in a single listing, and the code that creates the receiver cannot ask for less. Please allow an optional upper bound per listing, with the oldest messages first, and a way to tell whether more are still waiting. No message may be skipped because of the bound. A negative bound should be rejected. Receivers created as today must keep listing everything.

ListMessages reads the last seen id, passes it to ListMessagesEx, sorts whatever comes back by absolute value and converts the whole array to objects. Nothing between the service call and the return limits the amount. For an account with a small stored id the answer is the entire backlog, and whoever runs the receiver has to accept it as one piece of work. The constructor takes an account, a sender and a data folder, so there is no place to express a smaller appetite either.

The ordering already in place is what makes a bound safe. The ids are sorted by absolute value, and the comment above the sort says that the id stored last is then the largest. If I hand out only the front of that sorted array, the stored id after the batch is the largest one in it, and everything held back has an absolute value at least as large. The next listing starts from the stored id and should pick up the remainder. Cutting before the sort, or taking the tail, would move the stored id past messages nobody has received.

There is one trap in cutting at a fixed position. The header says a negative id stands for an already sent message, and the sort treats -5 and 5 as equal. The stored value is probably the absolute one, given that sort. If a batch ended between 5 and -5, the stored id would become 5 and the twin would never be offered again, because the service is asked for ids after 5. I do not know that the service ever returns such a pair, but the code does not rule it out and the protection is a short loop. So the bound may be exceeded when the last id in the batch has a neighbour with the same absolute value.

Take the ids -7, 3 and 5, the example the existing comment uses. Today they come back as 3, 5, -7, whatever the caller would prefer. With a bound of 2 the new code returns 3 and 5 and sets HasMoreMessages to true. Once both are confirmed, the stored id should be 5 and the next listing should yield -7 with HasMoreMessages false, provided nothing new has arrived. With a bound of 0 the result is the same three ids as now.

Now take -7, 3, 5 and -5 with a bound of 2. After sorting, 3 comes first, the two fives follow in either order, and -7 is last. GetBatchLength starts at 2, sees that the element at index 2 has the same absolute value as the one at index 1, and moves to 3. The next comparison is 7 against 5, so it stops. The caller gets three ids and HasMoreMessages is true because one is still held back. A plain cut at 2 would have separated the fives.

I want the bound to be a constructor argument rather than a parameter of ListMessages. That method sits among the IMessageReceiver members, so changing its signature would affect the interface and probably other receivers. A separate constructor that chains to the existing one leaves current construction calls compiling and meaning what they mean now. Zero stands for no limit, which is also the default value of the field, so the three-argument constructor needs no extra assignment. A negative bound has no sensible meaning, and I reject it with ArgumentOutOfRangeException instead of quietly treating it as unlimited.

A bound without a signal would leave the caller guessing. The returned length is not reliable, since a full batch may happen to be everything there is, and a batch can be longer than the bound because of equal absolute values. HasMoreMessages answers the question directly and describes the most recent completed listing; before the first one it is false. It belongs to this class and not to the interface, so code that only holds an IMessageReceiver simply has to list again later. Whether the present callers poll repeatedly still has to be checked before anyone turns the bound on.

The bound does have a cost worth knowing. If a message at the front of a batch can never be received, and the caller stops at it, the same front is offered on every listing. With a bound of 1 the account would not move past that message. That is the consequence of not skipping anything, and I prefer it to advancing silently. Anyone choosing a very small bound should know it.

The bound limits what is handed out, not what the service returns. ListMessagesEx takes only the last seen id here, so the full list of ids still travels on every call. These are plain integers, while the heavy part is fetching and decrypting each message, and that is what the batch reduces. The existing trace of the total count stays, and a second trace line with the batch length appears only when something is held back.

Tests should pin down the batch behaviour with the service call replaced or the length calculation made reachable. The useful cases are an unlimited receiver returning all ids with HasMoreMessages false, a bound equal to the number of ids, a bound that cuts the list, a bound that falls between 5 and -5, and an empty list. One more should check that a negative bound throws. The header comment needs a few words about batches too, since it describes what ListMessages does.

@@ -1,7 +1,8 @@
 /*
  * Receives encrypted messages for one account from a web service and tracks the highest handled
  * message id in a per-account text file under the data folder. ListMessages asks the service for
- * ids after the stored id. ReceiveMessage fetches and decrypts each message.
+ * ids after the stored id and can hand them out in limited batches, lowest absolute id first.
+ * ReceiveMessage fetches and decrypts each message.
  * ConfirmMessageReception then confirms the message to the service, sends a delivery receipt for
  * emails through the sender, and stores the id. A negative id is treated as an already sent
  * message: its state becomes Odeslano, and it is neither confirmed to the service nor answered
@@ -24,6 +25,8 @@
 		Ucet _ucet;
 		IMessageSender _sender;
 		string _dataFolder;
+		// 0 means that ListMessages returns everything the service offers.
+		int _maxListedMessages;
 
 		public WsMessageReceiver(Ucet ucet, IMessageSender sender, string dataFolder)
 		{
@@ -31,6 +34,25 @@
 			_sender = sender;
 			_dataFolder = dataFolder;
 		}
+
+		/// <param name="maxListedMessages">
+		/// Maximální počet zpráv vrácených jedním voláním ListMessages, 0 znamená bez omezení.
+		/// </param>
+		public WsMessageReceiver(Ucet ucet, IMessageSender sender, string dataFolder, int maxListedMessages)
+			: this(ucet, sender, dataFolder)
+		{
+			if (maxListedMessages < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxListedMessages");
+			}
+			_maxListedMessages = maxListedMessages;
+		}
+
+		/// <summary>
+		/// Určuje, zda poslední volání ListMessages kvůli omezení počtu nevrátilo všechny
+		/// čekající zprávy.
+		/// </summary>
+		public bool HasMoreMessages { get; private set; }
 
 		#region Obsluha posledních příjmů (LastSeen)
 
@@ -92,6 +114,10 @@
 				};
 		}
 
+		/// <summary>
+		/// Vrátí ID čekajících zpráv od nejstarší. Je-li nastaveno omezení počtu, zbylé zprávy
+		/// vrátí další volání po potvrzení příjmu těch předchozích.
+		/// </summary>
 		public object[] ListMessages()
 		{
 			int lastSeen = GetLastSeenId();
@@ -100,7 +126,32 @@
 			// The sort uses absolute values, so [-7, 3, 5] becomes [3, 5, -7], and the id stored
 			// last by ConfirmMessageReception is the largest.
 			Array.Sort(ids, (a, b) => Math.Abs(a).CompareTo(Math.Abs(b)));
+			int count = GetBatchLength(ids);
+			HasMoreMessages = count < ids.Length;
+			if (HasMoreMessages)
+			{
+				Trace.WriteLine("ListMessages: batch of " + count);
+				Array.Resize(ref ids, count);
+			}
 			return Array.ConvertAll(ids, item => (object)item);
+		}
+
+		/// <param name="ids">ID zpráv seřazená podle absolutní hodnoty.</param>
+		/// <returns>Počet zpráv od začátku pole, které se mají vrátit najednou.</returns>
+		int GetBatchLength(int[] ids)
+		{
+			if (_maxListedMessages == 0 || ids.Length <= _maxListedMessages)
+			{
+				return ids.Length;
+			}
+			int count = _maxListedMessages;
+			// Ids with the same absolute value stay in one batch: after 5 is stored, the service
+			// is asked only for ids after 5, so a held back -5 would be lost.
+			while (count < ids.Length && Math.Abs(ids[count]) == Math.Abs(ids[count - 1]))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		public object ReceiveMessage(object messageId)
